When a camera or server fails or recovers, the report is posted once. If that post fails, the error is only logged, and the receiver stays wrong until the state changes again.

Undelivered reports should be kept in memory and retried every polling cycle, in order, with only the latest state per failure. Posting at the end of the cycle is fine. One unreachable receiver must not stall a cycle once per report, and a report that keeps getting HTTP errors may eventually be given up. Unsent failures of entries that are dropped, and everything held when the report URL is cleared, should be discarded. The form fields must not change.

Today both typed SendFailureInfo overloads build a form body and call SendHttpPost directly, inside a try whose catch does nothing but write an error to the log. The comment above the camera version says it outright: the failure table has already been changed and is not rolled back. So the table believes the change has been told to the receiver, while the receiver has heard nothing.

That would be harmless if the same state were reported again later, but it is not. The summary of UpdateDeviceFailure says that repeated calls with the same state send nothing, and UpdateServerFailure follows the same pattern. One lost post is therefore lost for good, and the receiver only catches up when the camera or server changes state once more.

Take camera 12 losing its signal while the receiver is restarting. At present the post with IsError=True, DeviceID=12 and ErrorCode=Connection throws, the exception is logged, and the next cycle finds the camera already recorded and stays silent. With the new lines the body goes into pendingReports under the key DeviceFailureType.Connection:12, the first post fails, the entry stays, and the following cycle posts the very same body again.

The obvious alternative is to undo the table change when the post fails, so that the next cycle detects the failure afresh. I do not like it, because the table then stops describing the actual state and starts describing what the receiver knows. It also handles recovery badly: a recovered camera would have to be put back as failed just to get its report out. Keeping the state and the delivery apart is cleaner, and it leaves the detection logic as it is.

So SendFailureInfo only queues, and a separate step delivers. I place that step in a finally attached to the inner try of UpdateHealthDataProc. A cycle that returns early still retries what is held, and a cycle that throws half way still sends what it had already found. DeliverReports catches every exception a post raises, so a bad post does not escape from that finally.

Posting at the end has a second benefit. SendFailureInfo is called after UpdateDeviceFailure's own lock, but UpdateFailures probably still holds dicDeviceFailures around that call, so a slow receiver would keep the table locked for the length of the request. Queuing takes only a moment, and the network work then happens with neither the failure tables nor the pending list locked. The price is that a report found early in a cycle waits until the end of it, which I accept.

What is held must not grow without limit or replay history. I keep at most one report per failure type and entity: a newer one removes the older and goes to the end of the list. If camera 12 fails and recovers while the receiver is away, only IsError=False is sent when it returns. I do not cancel the pair out, because a post that timed out may still have arrived, and then the recovery is exactly what the receiver needs. A recovery for an unknown failure should be easy to ignore, though that is an assumption about the receiver.

The key has to include the enum's type name as well as its value. Both cameras and servers have a Connection failure, and a camera and a server can share an ID, so Connection:5 alone would let a server report overwrite a camera report. With the type name they become DeviceFailureType.Connection:5 and ServerFailureType.Connection:5.

A receiver that is down needs care. If forty cameras are waiting and each request has to time out, trying them all would hold up the cycle forty times over. A WebException without a Response means nobody answered, so PostReport returns false and the pass ends there. Everything remaining stays in order for the next cycle. Any other exception, such as a malformed URL, ends the pass in the same way, since the next report would hit it too.

An HTTP error is different, because the receiver did answer. One report it dislikes must not block those behind it, so the pass goes on to the next. The rejected one is counted and dropped at the thirtieth rejection. The limit is generous on purpose: a web server whose application is briefly down also answers with an error status. The error response is closed as well, as otherwise repeated rejections could use up the connections to that host.

Entries that disappear need attention too. When a server is deleted, or a camera is no longer covered by statistics, its failure entry is dropped with only a log line and no recovery report. If its failure report were still held, it would go out later and nothing would ever take it back. DiscardReport therefore goes next to both removals. An undelivered recovery is not affected, because a recovered entry is no longer in the table and those branches do not reach it.

Clearing the URL is the other trap. SendFailureInfo returns at once when reportUrl is empty, so changes during that time are never queued. A report held from before could then be out of date by the time a URL is set again, for instance still announcing a failure that has ended. DeliverReports clears the list when the URL is empty, which keeps the rule that what is held is always the latest known state. Changing to another non-empty URL simply sends the held reports to the new address.

Stop clears the queued work items and keeps the failure tables, and the held reports now stay alongside them. They belong together: after the next Start, changes are judged against the kept tables, and a newer change replaces what is held. The program also disposes the manager and constructs new ones, and reports held by a discarded instance are lost then. Saving them to disk would be a larger step that I leave out. On the wire nothing changes, as both bodies are built with the same fields in the same order.

Tests should use a small local listener. With the listener off, one camera failure should lead to one request per cycle with an identical body once it is on, and none after a success. A failure followed by a recovery during the outage should yield only IsError=False. Two held reports with the first answered by status 500 should still deliver the second in the same pass. With nothing listening, two held reports should cause just one attempt per cycle. Finally, removing the server or clearing the URL while a failure is held should leave nothing to send.

@@ -5,7 +5,10 @@
  * one. Each run marks servers online or offline, caches storage-server statistics in
  * dicHealthDatas, drops cached entries for servers that no longer exist, and then lets
  * UpdateFailures compare the statistics with dicDeviceFailures. Each of the three dictionaries is
- * locked on itself. Changes to this server's health settings restart the cycle.
+ * locked on itself. A change is first held in pendingReports, which is also locked on itself, and
+ * DeliverReports posts the held reports at the end of each run. A report that does not arrive is
+ * tried again in the next run, unless a newer one for the same failure has replaced it. Changes to
+ * this server's health settings restart the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,54 @@
     // 지원할 수 있도록 확장하여야 한다.
     public class ServerHealthCheckManager : IDisposable
     {
+        #region [ Types ]
+
+        /// <summary>
+        /// One state change that still has to reach the report URL. The form body is built when the
+        /// change is detected, so a retry sends exactly the same text.
+        /// </summary>
+        private class FailureReport
+        {
+            private readonly string     key;
+            private readonly string     message;
+            private int                 rejectedCount = 0;
+
+            public FailureReport(string key, string message)
+            {
+                this.key = key;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// Identifies the failure, not the state. A failure and its recovery share one key.
+            /// </summary>
+            public string Key
+            {
+                get { return key; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// How many times the receiver has answered this report with an HTTP error.
+            /// </summary>
+            public int RejectedCount
+            {
+                get { return rejectedCount; }
+            }
+
+            public void MarkRejected()
+            {
+                rejectedCount++;
+            }
+        }
+
+        #endregion
+
+
         #region [ Fields ]
 
         private RemoteServiceAdapter    remoteAdapter;
@@ -67,9 +118,21 @@
         private int                     refreshInterval = 60;
         /// <summary>
         /// This field and refreshInterval are reread from the server settings at the start of every
-        /// cycle. A null or empty URL makes both SendFailureInfo overloads return without posting.
+        /// cycle. A null or empty URL makes both SendFailureInfo overloads return without queuing,
+        /// and DeliverReports then drops the reports that are still held.
         /// </summary>
         private string                  reportUrl = string.Empty;
+
+        /// <summary>
+        /// A report that the receiver has answered with an HTTP error this many times is given up.
+        /// Attempts that got no answer at all are not counted.
+        /// </summary>
+        private const int               MaxRejectedCount = 30;
+
+        /// <summary>
+        /// Reports not delivered yet, oldest first, with at most one per failure type and entity.
+        /// </summary>
+        private List<FailureReport>     pendingReports = new List<FailureReport>();
 
         #endregion
 
@@ -364,6 +427,7 @@
                                 {
                                     LogWriter.DebugWrite("Remove {0} failure information for '{1}' server.", failureType, dicServerFailures[failureType][serverID].ServerName);
                                     dicServerFailures[failureType].Remove(serverID);
+                                    DiscardReport(failureType, serverID);
                                 }
                             }
                         }
@@ -387,6 +451,13 @@
                 catch (Exception ex)
                 {
                     LogWriter.ErrorWrite("Error raised while update health data. the error is {0}", ex);
+                }
+
+                finally
+                {
+                    // Runs after an early return or an exception too, so held reports are retried
+                    // in every cycle. None of the failure tables is locked at this point.
+                    DeliverReports();
                 }
             }
 
@@ -513,6 +584,7 @@
                         {
                             LogWriter.DebugWrite("Remove {0} failure information for '{1}' device.", failureType, dicDeviceFailures[failureType][deviceID].DeviceName);
                             dicDeviceFailures[failureType].Remove(deviceID);
+                            DiscardReport(failureType, deviceID);
                         }
                     }
                 }
@@ -525,7 +597,7 @@
         }
 
         /// <summary>
-        /// Posts a report only when the state actually changes. The early returns cover recovering
+        /// Queues a report only when the state actually changes. The early returns cover recovering
         /// a device with no entry and failing a device that is already recorded, so repeated calls
         /// with the same state send nothing.
         /// </summary>
@@ -563,8 +635,9 @@
                 }
             }
 
-            // Called outside this method's lock. With isRecovered false the form posts
-            // IsError=True, and with isRecovered true it posts IsError=False.
+            // Only queues the report, because UpdateFailures still holds dicDeviceFailures here and
+            // a slow receiver must not keep it locked. With isRecovered false the form carries
+            // IsError=True, and with isRecovered true it carries IsError=False.
             SendFailureInfo(type, entity, isRecovered);
         }
 
@@ -626,7 +699,7 @@
         }
 
         /// <summary>
-        /// Builds a form body such as
+        /// Queues a form body such as
         /// IsError=True&amp;ErrorType=Camera&amp;DeviceID=12&amp;...&amp;ErrorCode=Connection&amp;ErrorDesc=.
         /// ErrorCode is the enum name and ErrorDesc is always empty.
         /// </summary>
@@ -650,16 +723,9 @@
             eventMessage += string.Format("&ErrorCode={0}", type);
             eventMessage += string.Format("&ErrorDesc={0}", "");
 
-            // A failed post is only logged. The failure table has already been changed and is not
-            // rolled back.
-            try
-            {
-                SendHttpPost(reportUrl, eventMessage);
-            }
-            catch(Exception e)
-            {
-                LogWriter.ErrorWrite("Error raised when report failure to CMS. the error is {0}", e);
-            }
+            // The failure table has already been changed, so the report is held until it has been
+            // delivered.
+            QueueReport(type, device.ID, eventMessage);
         }
 
         protected void SendFailureInfo(ServerFailureType type, Server server, bool isRecovered)
@@ -679,14 +745,128 @@
             eventMessage += string.Format("&ErrorCode={0}", type);
             eventMessage += string.Format("&ErrorDesc={0}", "");
 
+            QueueReport(type, server.ID, eventMessage);
+        }
+
+        /// <summary>
+        /// Gives a key such as DeviceFailureType.Connection:12. The enum's type name keeps a camera
+        /// and a server with the same ID apart.
+        /// </summary>
+        private string GetReportKey(Enum type, int entityID)
+        {
+            return string.Format("{0}.{1}:{2}", type.GetType().Name, type, entityID);
+        }
+
+        /// <summary>
+        /// Holds a report for the next delivery. An undelivered report for the same failure is
+        /// replaced, so the receiver gets only the latest state and the list stays bounded.
+        /// </summary>
+        private void QueueReport(Enum type, int entityID, string message)
+        {
+            string key = GetReportKey(type, entityID);
+
+            lock (pendingReports)
+            {
+                if (RemoveReportByKey(key))
+                    LogWriter.DebugWrite("Undelivered report '{0}' replaced by a newer one.", key);
+
+                pendingReports.Add(new FailureReport(key, message));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the undelivered report of a failure entry that is dropped without a recovery
+        /// report. Sending it later would leave the receiver with a failure that never ends.
+        /// </summary>
+        private void DiscardReport(Enum type, int entityID)
+        {
+            string key = GetReportKey(type, entityID);
+
+            lock (pendingReports)
+            {
+                if (RemoveReportByKey(key))
+                    LogWriter.DebugWrite("Undelivered report '{0}' discarded.", key);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on pendingReports.
+        /// </summary>
+        private bool RemoveReportByKey(string key)
+        {
+            return pendingReports.RemoveAll(delegate(FailureReport report) { return report.Key == key; }) > 0;
+        }
+
+        /// <summary>
+        /// Posts the held reports in the order they were queued. The list is copied first, so it is
+        /// not locked during the network calls.
+        /// </summary>
+        private void DeliverReports()
+        {
+            List<FailureReport> reports;
+
+            lock (pendingReports)
+            {
+                if (string.IsNullOrEmpty(reportUrl))
+                {
+                    // Changes are not queued while there is no URL, so a held report could be out
+                    // of date by the time a URL is set again.
+                    pendingReports.Clear();
+                    return;
+                }
+
+                reports = new List<FailureReport>(pendingReports);
+            }
+
+            foreach (FailureReport report in reports)
+            {
+                // When nobody answers, the other reports would only wait for the same timeout.
+                // They stay in the list for the next cycle.
+                if (PostReport(report) == false)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Posts one report and takes it off the list once it is delivered or given up. Returns
+        /// false when the receiver did not answer, so that the caller stops for this cycle.
+        /// </summary>
+        private bool PostReport(FailureReport report)
+        {
             try
             {
-                SendHttpPost(reportUrl, eventMessage);
+                SendHttpPost(reportUrl, report.Message);
+            }
+            catch (WebException e)
+            {
+                LogWriter.ErrorWrite("Error raised when report failure to CMS. the error is {0}", e);
+
+                if (e.Response == null)
+                    return false;
+
+                // The receiver answered with an HTTP error. That may concern this report alone, so
+                // the remaining ones still get their turn.
+                e.Response.Close();
+                report.MarkRejected();
+
+                if (report.RejectedCount < MaxRejectedCount)
+                    return true;
+
+                LogWriter.DebugWrite("Report '{0}' given up after {1} rejections.", report.Key, report.RejectedCount);
             }
             catch (Exception e)
             {
                 LogWriter.ErrorWrite("Error raised when report failure to CMS. the error is {0}", e);
-            }
+                return false;
+            }
+
+            lock (pendingReports)
+            {
+                // Removes this very instance, so a newer report with the same key is kept.
+                pendingReports.Remove(report);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -764,7 +944,8 @@
 
             checkWorkers.Stop();
             // Queued cycles are dropped, which ends the self-rescheduling chain. Collected health
-            // and failure tables are kept.
+            // and failure tables are kept, and so are undelivered reports, which are tried again
+            // after the next Start.
             checkWorkers.ClearWorkItems();
 
             LogWriter.InfoWrite("HealthCheck service stopped for server.");
